With the Select tool, dragging on the map gives no feedback. Nothing appears until the button is released, and only then is the red rectangle drawn, so the user has to guess which area is covered. While a button is held, the map should show the rectangle that a release at the current position would outline. It should follow the cursor in every direction, stay within the map's own area and leave no trace on the map as it moves. The red outline on release must stay as it is, and so must panning.

The select drag is blind today. MouseDown stores the pressed point in sPoint, MouseMove has an empty body, and MouseUp is the first place where the start and the current position are put together. The outline therefore appears only once the choice is final. Everything a preview needs is already to hand, because sPoint is set at the press and each move event carries the cursor position. The missing piece is something that draws during the move and cleans up after itself.

Cleaning up decides the technique. I could draw a red rectangle on each move through CreateGraphics, as MouseUp does, but every step would then stay on the map and a single drag would leave a stack of outlines. Invalidating the container to wipe the previous step relies on the map being redrawn fully from its Paint handling, and I would have to check that first. It would probably also repaint tiles on every mouse move. ControlPaint.DrawReversibleFrame avoids both problems: it inverts pixels on the screen, so drawing the same frame a second time restores what was there.

That method works in screen coordinates, so I keep the last frame in a dragFrame field, already converted with RectangleToScreen. Erasing means drawing exactly that stored rectangle again and resetting the field to empty. Because the stored value is what was really drawn, the erase does not depend on sPoint, the active tool or the cursor position, any of which may have changed since. I pass Color.White on both calls, which gives a plain inversion, and the constant guarantees that the two calls match.

MouseMove erases first, unconditionally, and then draws only if the tool is Select and e.Button is not None. The order covers the awkward cases. If the tool changes in the middle of a drag, the next move removes the frame and draws no new one. If a release never reaches this tool, the next move with no button held clears the leftover. I do not restrict the preview to the left button, because MouseUp does not look at the button either, and the preview should promise exactly what the release will do.

MouseUp also has to erase before it does anything else. If the red outline were drawn first, the erase would invert pixels that had just turned red, and the final rectangle would come out damaged. Putting the call ahead of the tool check means it also runs when the tool is no longer Select. The pan branch keeps its arithmetic, and with no frame on screen the erase does nothing.

The rectangle arithmetic moves into one helper used by both the preview and the outline, so they cannot drift apart. Take a press at (120, 80), a move to (200, 150) and a release at (90, 60). Today the move shows nothing and the release outlines x 90, y 60, width 30, height 20. With the change, the move shows a dashed frame at x 120, y 80, width 80, height 70, and the release removes whatever frame is showing and outlines the same 90, 60, 30, 20 in red. The helper returns integers where the outline used floats, but the inputs were whole numbers already, so the values are equal.

A drag can leave the map while the button is held, and a reversible frame is painted on the screen itself, so it would run over neighbouring windows. I intersect the rectangle with the container's ClientRectangle before converting it. With a client area of 400 by 300, a press at (120, 80) and a move to (450, 200) give a full width of 330, while the frame is cut to 280. The outline on release still gets the full rectangle, as it does now.

One limit remains: if the map repaints under a visible frame, the next erase may leave some inverted dashes behind. It is also still to be checked that move events are forwarded to the current tool, which the existing override suggests. A test should pin the rectangle for drags in all four directions. By hand, I would check that a long drag leaves no dashes behind, that switching tools during a drag clears the frame, and that Pan shows no frame at all.

@@ -1,6 +1,7 @@
 /*
  * Handles mouse input for the map according to its MapTool action. A press records the start
- * point. A release either outlines the dragged rectangle or pans by the drag, and a click zooms in
+ * point. With Select, a move with a button held previews the dragged rectangle. A release either
+ * outlines the dragged rectangle or pans by the drag, and a click zooms in
  * or out about the pressed point.
  */
 namespace Sky.Tools
@@ -16,19 +17,30 @@
     {
         private System.Drawing.Point sPoint;
 
+        // The preview now on the screen, in screen coordinates, or Empty if there is none.
+        private System.Drawing.Rectangle dragFrame = System.Drawing.Rectangle.Empty;
+
+        /// <summary>
+        /// Previews the rectangle that a release at this position would outline.
+        /// </summary>
         public override void MouseMove(object sender, MouseEventArgs e)
         {
+            this.EraseDragFrame();
+            if ((base.map.MapTool == MapAction.Select) && (e.Button != MouseButtons.None))
+            {
+                this.DrawDragFrame(e.X, e.Y);
+            }
         }
 
         public override void MouseUp(object sender, MouseEventArgs e)
         {
+            // Erase before drawing the outline, or the erase would invert parts of it.
+            this.EraseDragFrame();
             if (base.map.MapTool == MapAction.Select)
             {
                 Pen p = new Pen(Color.Red, 2f);
                 Graphics g = base.map.Container.CreateGraphics();
-                float outputWidth = Math.Abs(this.sPoint.X - e.X);
-                float outputHeigh = Math.Abs(this.sPoint.Y - e.Y);
-                g.DrawRectangle(p, (float) Math.Min(this.sPoint.X, e.X), (float) Math.Min(this.sPoint.Y, e.Y), outputWidth, outputHeigh);
+                g.DrawRectangle(p, this.GetDragRectangle(e.X, e.Y));
                 g.Flush();
                 g.Dispose();
             }
@@ -45,6 +57,34 @@
         public override void MouseDown(object sender, MouseEventArgs e)
         {
             this.sPoint = new System.Drawing.Point(e.X, e.Y);
+        }
+
+        private System.Drawing.Rectangle GetDragRectangle(int x, int y)
+        {
+            return new System.Drawing.Rectangle(
+                Math.Min(this.sPoint.X, x),
+                Math.Min(this.sPoint.Y, y),
+                Math.Abs(this.sPoint.X - x),
+                Math.Abs(this.sPoint.Y - y));
+        }
+
+        // The frame is painted on the screen itself, so it is cut to the map's client area.
+        private void DrawDragFrame(int x, int y)
+        {
+            System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(
+                this.GetDragRectangle(x, y), base.map.Container.ClientRectangle);
+            this.dragFrame = base.map.Container.RectangleToScreen(visible);
+            ControlPaint.DrawReversibleFrame(this.dragFrame, Color.White, FrameStyle.Dashed);
+        }
+
+        // Drawing the same reversible frame a second time restores the pixels under it.
+        private void EraseDragFrame()
+        {
+            if (!this.dragFrame.IsEmpty)
+            {
+                ControlPaint.DrawReversibleFrame(this.dragFrame, Color.White, FrameStyle.Dashed);
+                this.dragFrame = System.Drawing.Rectangle.Empty;
+            }
         }
 
         /// <summary>
